A sliding panel cannot change its mind mid-slide. Open and Close are ignored while the panel is moving, so a request made during the half-second animation is lost. Callers have to wait for the slide to finish and then ask again. setStage accepts a value but does nothing, so there is no way to put a panel straight into its open or closed place.

Panels should turn around smoothly from wherever they are when the opposite request arrives. setStage should snap to open (1) or closed (2). A single Toggle call should send the panel the other way.

The panel's position comes entirely from timer. While OPENING, timer counts down from move_time to 0. While CLOSING, it counts up from its current value to move_time. Each frame, passed is recomputed as (timer / move_time) * distance, and the anchored position is written from passed. Because the position is a pure function of timer, a half-finished slide already holds everything needed to run backwards from the same spot. Flipping the stage is enough to reverse the motion with no jump.

The guards in Open and Close prevent this. Open only acts when stage is CLOSE, and Close only acts when stage is OPEN. The comment above Open says plainly that a request made while moving is ignored, and the file header says transitions only start from a settled state. In practice, if someone opens a panel and changes their mind a quarter of a second in, the panel finishes opening anyway. The Close request is gone, and the caller has to notice and issue it again later.

Take the example from the Update comment: move_time 0.5 and distance 300. After Open from closed and 0.25 s of frames, timer is 0.25 and passed is 150. A Close at that moment is dropped today. The panel keeps going to passed 0, becomes OPEN and stays there. With the new guards, Close switches the stage to CLOSING while timer is 0.25. After another 0.1 s, timer is 0.35 and passed is 210. It reaches 300 and settles as CLOSE after 0.15 s more. That is exactly the time it spent getting out.

I widen the guards rather than adding a separate reverse entry point. Open becomes valid from CLOSE or CLOSING, and Close from OPEN or OPENING. The timer already carries the position, so nothing else has to be saved or recomputed when direction flips. Open while OPENING and Close while CLOSING remain no-ops, as do Open while OPEN and Close while CLOSE. The only edge worth checking is a reversal on the very last frame. If CLOSING sits at timer equal to move_time, the settle check uses a strict greater-than and has not fired yet. An Open then simply starts counting down from move_time, which is correct.

Callbacks need a decision. The header promises that each finished transition fires its callback once and then clears it. A reversed slide never finishes, so its callback must not fire at that point. I leave the callback registered. It fires the next time the panel actually completes that kind of move, which matches the promise as stated. Dropping it on reversal was the alternative, but that would lose a callback the caller registered for a move the user might re-request a moment later. The header comment gets rewritten to say this.

setStage is the other gap. It is an override with an empty body, and the values it should take are already defined by getStage: 1 means open, 2 means closed, 0 means moving. Snapping to 1 or 2 gives callers a way to set up a panel at load time or recover it after a scene change without waiting out an animation. 0 is not a place a panel can rest, so it is ignored along with every other value.

Snapping has to leave the state consistent with what Update expects. CLOSE must mean timer equals move_time and passed equals distance. OPEN must mean both are zero. Otherwise the next Open or Close would start from the wrong point. The settle branches in Update already set exactly these values and then fire the callback. Rather than copy those blocks a third and fourth time, I pull them into finishOpen and finishClose and call them from both Update and setStage. A small applyPosition writes the anchored position from passed, replacing the identical expression that appears twice in Update.

Routing setStage through finishOpen and finishClose means a snap counts as finishing, so a pending callback for that direction fires. I think that is right: a caller waiting for the panel to be open gets told when it becomes open, however that happens. To avoid firing a callback when nothing changes, setStage does nothing if the panel is already in the requested settled state. A snap during a slide in the other direction drops that slide. Its own callback stays registered for later, consistent with how reversal treats it.

Inside the helpers, the order changes slightly. The position is written before the callback runs, where the old code wrote it after. If a callback calls Close, the old code still wrote passed 0 afterwards, and the new code has already written it, so the result is the same. If a callback snaps with setStage(2), the new order leaves the panel at the closed spot. The old order could not arise, since setStage did nothing. The callback is still nulled after it runs, exactly as before.

Toggle is a convenience that follows naturally once reversal exists. If the panel is open or heading open, it closes; otherwise it opens. Today the menu code toggles by checking getStage for 1 or 2, so a tap during a slide does nothing. That code keeps working unchanged, because getStage still returns 0 while moving. Toggle is there for callers that want taps mid-slide to count. It is a plain public method on this class, not an override, because it is not declared on Panel and I am not changing the base type.

Callers will see one behaviour change, and it is deliberate. Open during CLOSING and Close during OPENING now reverse the slide instead of being ignored. The ability panel is probably driven by an isOpen check followed by Close or Open. isOpen still only reports true for OPEN, so an Open issued while the panel is still closing will now turn it around rather than being swallowed. That is the point of the change, but those call sites still have to be checked to confirm nothing relied on the old swallowing. setStage probably has no callers on this class yet, since it did nothing; that also needs a quick search before relying on it.

Nothing about construction changes. The panel still starts CLOSE with timer at move_time, passed at distance and the position pushed out along close_direction. The Update stepping is untouched as well, including the division by Time.timeScale, so the slide speed is exactly what it is today.

A test should pin down continuity on reversal. Using the 0.5 / 300 numbers, open for 0.25 s, then close. The position must read 150 along close_direction at the moment of reversal and climb from there. The close must take 0.25 s more, not 0.5. It should check that an open callback registered before the reversal does not fire on the way back, but does fire after a later full open. It should also check that setStage(2) from OPEN lands on the closed spot and fires the close callback once, and that a second setStage(2) fires nothing.

A few more cases are worth covering. setStage(0) and setStage(5) must leave stage, timer and position untouched. Toggle from CLOSE must give OPENING, Toggle from OPENING must give CLOSING, and Toggle from CLOSING must give OPENING again. Finally, getStage must keep returning 0 through any reversal, so the existing toggle logic in the menu code sees the same values it sees now.

@@ -1,8 +1,10 @@
 /*
  * Slides a RectTransform between its starting anchored position (open) and a point offset by a
- * fixed distance along a chosen angle (closed). Open and Close only start a transition from a
- * settled state, and Update must run each frame to advance it and write the position. Each
- * finished transition fires its callback once, then clears it.
+ * fixed distance along a chosen angle (closed). Open and Close start a transition from a settled
+ * state, or turn a slide in the other direction around from where the panel stands. setStage
+ * snaps straight to open or closed. Update must run each frame to advance a slide and write the
+ * position. Each finished transition (a snap counts as one) fires its callback once, then clears
+ * it; a slide that is turned around never finishes, so its callback stays for the next one.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	Vector2 close_direction;
 	Vector2 position_anchored;
 
+	// Runs from move_time (closed) down to 0 (open). The position is worked out from it alone,
+	// so a slide can change direction at any point without a jump.
 	float timer;
 
 	public PanelBase(RectTransform rect_transform, float angle, float dist, float move_time) {
@@ -59,51 +63,84 @@
 			passed = (timer / move_time) * distance;
 
 			if (timer < 0) {
-				passed = 0;
-				timer = 0;
-				stage = STAGE.OPEN;
-				if (process_open != null) {
-					process_open ();
-					process_open = null;
-				}
+				finishOpen ();
+			} else {
+				applyPosition ();
 			}
-
-			rt_panel.anchoredPosition = position_anchored + close_direction * passed;
 			break;
 		case STAGE.CLOSING:
 			timer += Time.deltaTime / Time.timeScale;
 			passed = (timer / move_time) * distance;
 			if (timer > move_time) {
-				passed = distance;
-				timer = move_time;
-				stage = STAGE.CLOSE;
-				if (process_close != null) {
-					process_close ();
-					process_close = null;
-				}
+				finishClose ();
+			} else {
+				applyPosition ();
 			}
-			rt_panel.anchoredPosition = position_anchored + close_direction * passed;
 			break;
 		}
 	}
 
+	// Settles on the open spot and fires the open callback once.
+	void finishOpen()
+	{
+		passed = 0;
+		timer = 0;
+		stage = STAGE.OPEN;
+		applyPosition ();
+		if (process_open != null) {
+			process_open ();
+			process_open = null;
+		}
+	}
+
+	// Settles on the closed spot and fires the close callback once.
+	void finishClose()
+	{
+		passed = distance;
+		timer = move_time;
+		stage = STAGE.CLOSE;
+		applyPosition ();
+		if (process_close != null) {
+			process_close ();
+			process_close = null;
+		}
+	}
+
+	void applyPosition()
+	{
+		rt_panel.anchoredPosition = position_anchored + close_direction * passed;
+	}
+
 	public override void Open()
 	{
-		// A request made while moving or already open is ignored.
-		if (stage == STAGE.CLOSE) {
+		// From closed this starts the slide; while closing it turns the panel round from where it
+		// stands. A panel that is open or already opening is left alone.
+		if (stage == STAGE.CLOSE || stage == STAGE.CLOSING) {
 			stage = STAGE.OPENING;
 		} 
 	}
 
 	public override void Close()
 	{
-		if (stage == STAGE.OPEN) {
+		if (stage == STAGE.OPEN || stage == STAGE.OPENING) {
 			stage = STAGE.CLOSING;
 		} 
 	}
 
+	/// <summary>
+	/// Snaps straight to a settled state, using the numbers getStage returns: 1 for open, 2 for
+	/// closed. Any slide in progress is dropped and the matching callback fires; a panel already
+	/// in that state is left untouched. Other values, 0 included, are ignored.
+	/// </summary>
 	public override void setStage(int val)
 	{
+		if (val == 1) {
+			if (stage != STAGE.OPEN)
+				finishOpen ();
+		} else if (val == 2) {
+			if (stage != STAGE.CLOSE)
+				finishClose ();
+		}
 	}
 
 	/// <summary>
@@ -125,6 +162,17 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Sends the panel the other way: towards closed if it is open or opening, otherwise towards open.
+	/// </summary>
+	public void Toggle()
+	{
+		if (stage == STAGE.OPEN || stage == STAGE.OPENING)
+			Close ();
+		else
+			Open ();
+	}
+
 	public override void setButtonEventOpen(PanelEvent process_event)
 	{
 		// Clearing first makes this replace any earlier callback rather than add to it.
